During an attack the player can only pick which unit to place by clicking its panel, so every switch takes the pointer off the battlefield while time runs. The battle screen already has a key to reset the camera, but none for the weapons.

Let the player choose a weapon with number keys 1 to 9, on the main row or the keypad, in panel order. A key with no matching weapon, or whose weapon has run out, should leave the current choice alone. Replays and battles where the weapon block is hidden should not react. Clicking stays as it is.

When the layer becomes active it binds `KeyCode.R` to `OnResetCamera` for everyone, and the bindings that follow sit behind `Share.IsDebug`. None of this concerns weapons. An attacker who wants another unit type has to move the pointer to the panel, click, and move back to the field, which is awkward in the one phase where the pointer is needed for placing units.

The natural home for the new keys is next to the R binding, outside the debug branch. Everything there is registered against `gameObject`, and the comment above says that all hotkeys of the layer are dropped when it deactivates, so the number keys need no cleanup of their own. Polling the keyboard every frame would also work, but it would open a second input path beside `Share.Hotkeys` and would need its own rule for when the layer is inactive.

I bind nine digits twice, from `KeyCode.Alpha1` and from `KeyCode.Keypad1`, because both ranges are consecutive in the enum and adding the loop counter gives the right key. The lambda must not capture the counter itself: a `for` variable is shared by all closures, so every key would ask for index 9 once the loop ends. A local copy per pass avoids that. Zero stays unbound, and a tenth weapon is still reached by clicking.

For the selection I turn on the panel's toggle and do not call `OnUnitButton` directly. Calling the handler would probably choose the unit but leave the highlight on the old panel, whereas the toggle should move the highlight and raise the same notification as a click. Pressing the key of the weapon that is already chosen then changes nothing, because a toggle that is on stays on.

The keys are bound whenever the layer is active, which may be before a battle is set, so the handler has to decide for itself whether a press means anything. It returns without a battle or a content panel, and outside `BattleMode.Battle`, since only there are the panels meant to be chosen. It also returns when `WeaponsBlock` is not active in the hierarchy, so an invisible panel cannot be operated from the keyboard. A weapon whose `Count` is 0 is skipped, as there is nothing left to place. Finally it checks that the slot exists and holds a panel, which covers a layer whose panels have already been handed back.

Take a battle with four weapons where the third still has 5 units. Today pressing 3 reaches no weapon binding in this layer and the choice stays put. With the new binding, 3 arrives as index 2, passes the checks and switches on the third panel's toggle. Pressing 7 arrives as index 6, which is not below the length of 4, so the handler returns. If the third weapon drops to 0 units, pressing 3 returns as well and the earlier choice remains.

The replay layer shares this base and calls the base `ActiveChanged`, so it receives the bindings too; the mode check makes them do nothing there. What still has to be checked is whether that layer uses digit keys for something of its own, and how `Share.Hotkeys` treats two listeners on one key. The summary at the top of the file speaks only of debug hotkeys, so it should mention the number keys as well.

A test should pin down that the first and ninth keys map to indexes 0 and 8, that the keypad behaves like the main row, and that an index past the last weapon or a spent weapon leaves the selected toggle untouched. It should also cover a mode other than `BattleMode.Battle` and a hidden `WeaponsBlock`, where no toggle may change. Pressing two different digits in a row is worth a case of its own, because it would expose a shared loop variable at once.

@@ -5,7 +5,8 @@
  * from cached values, and it drives a tutorial hand that shows where to place units. FightMode,
  * BattleStopped and OnExitSceneStack mark phase changes: star textures are loaded and unloaded,
  * and on exit the pooled panels, extra slots, the hand and the tick speed-up are reset. Debug
- * hotkeys position the camera and toggle scene objects for recording.
+ * hotkeys position the camera and toggle scene objects for recording. The number keys select a
+ * weapon by its place in the panel while the player is attacking.
  */
 using System;
 using Common;
@@ -66,6 +67,11 @@
 		bool _handComplete;
 
 		/// <summary>
+		/// Keys 1 to 9 select the first nine weapons; any further weapon is reached by clicking.
+		/// </summary>
+		const int WeaponHotkeyCount = 9;
+
+		/// <summary>
 		/// Write-only switch for the hand and its texts. Text 1 belongs to tutorial battle level 1;
 		/// text 2 and the hold-down hint belong to level 2.
 		/// </summary>
@@ -143,6 +149,12 @@
 			// are dropped when it deactivates.
 			if (value) {
 				Share.Hotkeys.AddListenerKeyDown(KeyCode.R, OnResetCamera, gameObject);
+				for (int i = 0; i < WeaponHotkeyCount; i++) {
+					// The loop variable is shared by all closures, so each key keeps its own copy.
+					int index = i;
+					Share.Hotkeys.AddListenerKeyDown(KeyCode.Alpha1 + i, () => SelectWeaponByHotkey(index), gameObject);
+					Share.Hotkeys.AddListenerKeyDown(KeyCode.Keypad1 + i, () => SelectWeaponByHotkey(index), gameObject);
+				}
 				if (Share.IsDebug) {
 					Share.Hotkeys.AddListenerKeyDown(KeyCode.G, RunCameraForPveAttack, gameObject);
 					Share.Hotkeys.AddListenerKeyDown(KeyCode.H, RunCameraForZorgVideo, gameObject);
@@ -355,6 +367,25 @@
 		protected virtual void OnUnitButton(int index) {
 		}
 
+		/// <summary>
+		/// Selects the weapon at the given zero-based place, as a click on its panel would. Does
+		/// nothing when that weapon cannot be chosen, so the current selection stays.
+		/// </summary>
+		void SelectWeaponByHotkey(int index) {
+			if (ContentPanel == null || Battle == null) return;
+			// In other modes the panels are display-only.
+			if (Battle.Mode != BattleMode.Battle) return;
+			// A hidden weapon block must not react to the keyboard either.
+			if (WeaponsBlock != null && !WeaponsBlock.activeInHierarchy) return;
+			if (index >= Battle.Weapons.Length || Battle.Weapons[index].Count == 0) return;
+			// The slots are empty or gone once the panels have been returned to the pool.
+			if (index >= ContentPanel.childCount) return;
+			var slot = ContentPanel.GetChild(index);
+			if (slot.childCount == 0) return;
+			// Going through the toggle keeps the highlight and the selected unit together.
+			slot.GetChild(0).GetComponent<WeaponPanelScript>().Toggle.isOn = true;
+		}
+
 		internal void UpdateUnitCounts() {
 			if (ContentPanel == null) return;
 			for (int i = 0; i < Battle.Weapons.Length; i++) {
